In the request that validates a name or number for a tenant user, the names of the two route values are written out separately in the route template and in the keys that fill it. Only a comment warns that they have to match, so a rename on one side compiles and then breaks the call. The parameter lists also repeat the same long type spelling for every entry and every empty list. Tie the route names together so that they cannot drift apart, and cut the repetition. The route, the query names, the values and the public members must stay exactly as they are.

The route template holds the placeholders {tenantId} and {userId} as plain text, and BuildInPathParameters holds the same two names again as string literals. Nothing but a comment above the template connects them. That comment is honest about the risk: renaming either side breaks the match. The compiler has no opinion on it, so the mistake would probably only surface when a request goes out with a placeholder that nothing has filled.

The second awkwardness is noise. Each of the four entries spells out new KeyValuePair<string, string>, and the header and body methods each build an empty array through an initializer with nothing in it. The useful part of each line, a name and its value, sits at the far end of that spelling. It is a small class, but most of its text is scaffolding.

For the route names, the natural single source is the property itself. In BuildInPathParameters I can use nameof(tenantId) and nameof(userId), and in the call method nameof(callParams.tenantId) and nameof(callParams.userId). A nameof expression is a compile-time constant even when it goes through a parameter, so resourcePath can remain a const built by concatenation. I prefer this to a pair of separate string constants, which would keep a second spelling of each name beside the property. I also avoid string interpolation, because a constant interpolated string needs a much newer language version than nameof does. The project has to compile as C# 6 or later for nameof; that is probably the case, but it is worth checking.

The query keys deserve different treatment. The placeholder names are local: they only have to agree with the path keys, and they are presumably replaced before the request is sent. The names checkType and nameOrNumber, on the other hand, are what the server reads. If they followed the property names, an innocent rename in C# would quietly change the request. So they stay as literals, with a short comment saying why, otherwise the next reader may well "finish the job" and make them consistent with the path keys.

For the repetition, a private static Entry method that takes a name and a value is enough. The Serialize calls stay at each entry instead of moving into the helper, because tenantId and userId are ints while the other two are strings, and passing them through a common parameter type could pick a different Serialize overload. The two empty lists can share one static zero-length array. Handing out the same instance each time is safe, since an array of length zero has no element that anyone could overwrite, and the result is still a non-null empty array as it is today.

Take tenantId 7, userId 42, checkType "number" and nameOrNumber "201". Today the path entries have the keys tenantId and userId, the query entries have the keys checkType and nameOrNumber, and the template is /ippbx/api/v1.0/tenants/{tenantId}/validate/{userId}. With the new lines the concatenation yields that same template character for character, and the keys, their order and the serialized values are the same too. The difference shows on a rename. If someone turns the property tenantId into tenant and updates the path key to match, the present template still says {tenantId} and the code compiles. With the new lines, the placeholder and the key both become tenant, and a reference that was forgotten is a compile error.

Nothing changes for callers: the property names, the method signature and the optional exceptionHandler are untouched. The old warning above the template becomes false, so it has to be replaced with a statement of how the names are now tied. A test would best use a fake IClientFactory whose client records what GetAsync receives, and assert the exact route template. If the built lists can be reached through the base class, it should also pin the two path keys, the two query keys in order, and the empty header and body lists.

@@ -30,34 +30,43 @@
 		public string nameOrNumber { get; set; }
 
 		protected override KeyValuePair<string, string>[] BuildInHeaderParameters() {
-			return new KeyValuePair<string, string>[] {
-			};
+			return NoEntries;
 		}
 
 		protected override KeyValuePair<string, string>[] BuildInPathParameters() {
 			return new [] {
-				new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
-				new KeyValuePair<string, string>("userId", Serialize(userId))
+				Entry(nameof(tenantId), Serialize(tenantId)),
+				Entry(nameof(userId), Serialize(userId))
 			};
 		}
 
 		protected override KeyValuePair<string, string>[] BuildInQueryParameters() {
 			return new [] {
-				new KeyValuePair<string, string>("checkType", Serialize(checkType)),
-				new KeyValuePair<string, string>("nameOrNumber", Serialize(nameOrNumber))
+				// The server reads these names, so they are literals and do not follow a
+				// rename of the properties.
+				Entry("checkType", Serialize(checkType)),
+				Entry("nameOrNumber", Serialize(nameOrNumber))
 			};
 		}
 
 		protected override KeyValuePair<string, string>[] BuildInBodyParameters() {
-			return new KeyValuePair<string, string>[] {
-			};
+			return NoEntries;
+		}
+
+		private static readonly KeyValuePair<string, string>[] NoEntries = new KeyValuePair<string, string>[0];
+
+		private static KeyValuePair<string, string> Entry(string name, string value) {
+			return new KeyValuePair<string, string>(name, value);
 		}
 	}
 
 	public async System.Threading.Tasks.Task<RequestResponse<Models.TenantDomain.NumberNameInfo>> TenantNameOrNumberValidation_GetAsync(TenantNameOrNumberValidation_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null) {
-		// The placeholders {tenantId} and {userId} have the same names as the keys from
-		// BuildInPathParameters, so renaming either side breaks the match.
-		const string resourcePath = "/ippbx/api/v1.0/tenants/{tenantId}/validate/{userId}";
+		// The placeholders and the keys from BuildInPathParameters both take their names from
+		// the properties, so a rename of a property changes the two together.
+		const string resourcePath = "/ippbx/api/v1.0/tenants/"
+			+ "{" + nameof(callParams.tenantId) + "}"
+			+ "/validate/"
+			+ "{" + nameof(callParams.userId) + "}";
 		return await clientFactory.Get<TenantNameOrNumberValidation_Get_Parameters, Models.TenantDomain.NumberNameInfo>().GetAsync(resourcePath, callParams, exceptionHandler);
 	}
 }
